When the stop map page is sent to a second stop while the first stop's map is still being built, the slower build can win, so the page shows the wrong stop. The busy indicator also goes away as soon as either build ends. Even without overlap, the old stop's map stays up during the new build, and for good if that build fails. The map should always belong to the stop last asked for: no other stop's map left showing, an empty map area if the build fails, and busy until the latest build ends. Redrawing the same stop should not blank its map, and failures should still be logged.

ShowMapLocations raises IsBusy, starts a Task.Run and returns. The task makes one pin from currentStopLocation, awaits CustomMaps.GetMap, assigns MapView and lowers IsBusy. That is right for one call on its own. Nothing ties a finished build to the stop the page is on by then, so the method is only correct if calls never overlap, and nothing in it ensures that.

Take stop A with title "North Dock" at 40.0, -75.0 and stop B with title "South Yard" at 41.5, -73.25. NavigatedTo runs for A and then for B before A's map is ready. If B's build ends first, MapView becomes B's map and IsBusy goes false. Then A's build ends, and MapView becomes A's map. The page now holds B's details with A's pin, and no later step corrects it.

The other order is milder but still wrong. If A ends first, its map appears under B's details, and IsBusy goes false while B is still being built. The indicator says the work is over when the map the user wants has not arrived.

There is a second race inside the task itself. The pin is read from the currentStopLocation field on the pool thread, not when the method is called. If A's task starts late, after the field has moved on to B, it draws B's pin. The result then depends on scheduling, so I want the pin fixed at the moment of the call.

The third problem needs no overlap at all. With A's map showing and B requested, MapView is not touched until B's build succeeds. While that runs, A's map is shown for B. If GetMap throws for B, the catch logs and lowers IsBusy, and A's map stays for as long as the user is on the page. A map of the wrong place is worse than an empty area, because it looks like an answer.

My approach is to number the calls. Each ShowMapLocations takes the next value of latestMapRequest before anything else, and the finished build publishes only if its own number is still the latest. In the example A is 1 and B is 2. When A ends last, 1 is not 2, so neither MapView nor IsBusy changes and B's map stays. When A ends first, the same test leaves the page busy until B is done.

The check and the assignment have to be a single step. Otherwise A could pass the check, B could start, and A could then publish anyway. I use a lock around both, and the increment takes the same lock, so an older build either publishes completely before the new request exists or not at all. The lock is never held across the await, so a slow build does not hold up a new request.

I consider pushing the publishing onto the main thread with Device.BeginInvokeOnMainThread instead. That would also order the steps, provided the calls come from that thread. But an exception from a property setter would then surface outside the task's try, where today it is caught and logged. It would also change the thread on which listeners hear of MapView and IsBusy. The lock keeps both as they are.

A cancellation token is the other obvious candidate. The GetMap call here takes only the pins, so a token could not stop the work, and I would still need a check after the await. The number gives me that check with less machinery. The cost is that a superseded build runs to its end and its result is dropped, as it effectively should be.

For the outdated map, I remember the pin that belongs to the published map in shownPin. When a request starts, its label and position are compared with that pin, and a mismatch sets MapView to null. Going from "North Dock" to "South Yard" therefore empties the area at once, and if B fails it stays empty. MapView has no value before the first build ends, so a page bound to it probably copes with null already.

Clearing on every call would be simpler, but it would make the map blink when the same stop is drawn again, which does not happen now. With the comparison, a repeat request for "North Dock" at 40.0, -75.0 keeps the present map until the new one replaces it, and keeps it if the rebuild fails. Comparing values and not StopLocation references matters, since a new navigation may well carry a new object for the same stop.

Creating the pin on the calling thread moves one failure. If the StopCoordinates entry is not a StopLocation, the cast leaves currentStopLocation null, and reading its title throws. Today the inner catch handles that; now the outer one does, with the same WriteError arguments. That catch must also remove the old map, since there is no pin to compare, so the helper treats a null pin as a different stop. The comment saying the outer try only covers starting the task has to be corrected too.

CarrierStopMapViewModel, EmployeeStopMapViewModel and StopMapViewModel all derive from this class, so the signature of ShowMapLocations and the protected fields stay as they are. A subclass that sets currentStopLocation and then calls the method gets its map as before. One that changed the field just after the call would no longer affect the running build, but the field's own comment already requires it to be set first. Errors from superseded builds are still logged, because a failing map build is worth knowing about even when its result is unwanted.

A test should hold two builds open and finish them in both orders, checking that MapView ends as the second stop's map and that IsBusy stays true until that build ends. Others should pin down that a failed build for a new stop leaves MapView null, that a failed rebuild of the same stop keeps the map, and that a late failure of a superseded build does not lower IsBusy. GetMap is called statically, so controlling its timing probably needs some seam in the test setup, which still has to be checked.

@@ -2,8 +2,9 @@
  * Shows a map of the current stop on a page reached through navigation. NavigatedTo reads the stop
  * coordinates and the stop from the navigation dictionary and copies the coordinates into
  * currentStopLocation. It then calls ShowMapLocations, which builds the map in the background and
- * publishes it through MapView for binding. IsBusy is raised while the map is built and cleared
- * once it is ready or has failed.
+ * publishes it through MapView for binding. Only the most recent call may publish, so a slow build
+ * for an earlier stop never replaces the map of the current one. IsBusy is raised while the map is
+ * built and cleared once the most recent build is ready or has failed.
  */
 using BrariNor.Xamarin.Core.DependencyInjection;
 using System.Collections.Generic;
@@ -26,13 +27,20 @@
     {
         /// <summary>
         /// Pin source for ShowMapLocations; it must be set before that method runs, as NavigatedTo
-        /// does.
+        /// does. It is read during the call, so a later change only affects the next call.
         /// </summary>
         protected StopLocation currentStopLocation;
         protected View _mapView;
         protected ILogWriter logWriter;
+        // Makes "is this still the latest request" and the publishing of its result one step.
+        private readonly object mapRequestLock = new object();
+        // Number of the most recent ShowMapLocations call.
+        private int latestMapRequest;
+        // Pin of the map last published by ShowMapLocations; null when that map was removed.
+        private CustomPin shownPin;
         /// <summary>
-        /// property holds Mapview of each stop/shipment
+        /// property holds Mapview of each stop/shipment. It is null while the first map of a stop
+        /// is being built, and stays null if that build fails.
         /// </summary>
         public View MapView
         {
@@ -54,52 +62,92 @@
         }
 
         /// <summary>
-        /// Show Map between stops
+        /// Show the map of the current stop. A call supersedes every earlier one: a build that is
+        /// still running for an earlier call finishes without touching MapView or IsBusy.
         /// </summary>
         protected void ShowMapLocations()
         {
+            int request;
+            lock (mapRequestLock)
+            {
+                request = ++latestMapRequest;
+            }
+
+            CustomPin pickUpLocation = null;
             try
             {
                 IsBusy = true;
 
+                // A single red pin at the current stop, with its title as both label and
+                // address. It is made here and not in the task, so that the build keeps the stop
+                // it was asked for even if currentStopLocation changes meanwhile.
+                pickUpLocation = new CustomPin
+                {
+                    Label = currentStopLocation.title,
+                    Address = currentStopLocation.title,
+                    Position = new Position(currentStopLocation.Lat, currentStopLocation.Lon),
+                    PinIconColor = Color.Red
+                };
+                RemoveMapOfOtherStop(pickUpLocation);
+
                 // Fire-and-forget: the method returns at once and the map is built on a
-                // thread-pool thread, so this outer try only catches failures in starting the
-                // task.
+                // thread-pool thread, so this outer try only catches failures in preparing the
+                // pin and starting the task.
                 Task.Run(async () =>
                   {
                     try
                     {
-                        // A single red pin at the current stop, with its title as both label and
-                        // address.
-                        List<CustomPin> pins = new List<CustomPin>();
-                        var pickUpLocation = new CustomPin
+                        List<CustomPin> pins = new List<CustomPin> { pickUpLocation };
+                        var map = await CustomMaps.GetMap(pins);
+                        lock (mapRequestLock)
                         {
-                            Label = currentStopLocation.title,
-                            Address = currentStopLocation.title,
-                            Position = new Position(currentStopLocation.Lat, currentStopLocation.Lon),
-                            PinIconColor = Color.Red
-                        };
-                        pins.Add(pickUpLocation);
-
-                        var map = await CustomMaps.GetMap(pins);
-                        MapView = map;
-                        // IsBusy is cleared on both the success and the failure path, so the busy
-                        // indicator does not stay up after an error.
-                        IsBusy = false;
+                            // IsBusy is cleared on both the success and the failure path, so the
+                            // busy indicator does not stay up after an error.
+                            if (request == latestMapRequest)
+                            {
+                                MapView = map;
+                                shownPin = pickUpLocation;
+                                IsBusy = false;
+                            }
+                        }
                     }
                     catch (System.Exception taskEx)
                     {
                         logWriter.WriteError(taskEx, true, nameof(ShowMapLocations));
-                        IsBusy = false;
+                        lock (mapRequestLock)
+                        {
+                            // A newer request is still building and clears IsBusy itself.
+                            if (request == latestMapRequest)
+                            {
+                                IsBusy = false;
+                            }
+                        }
                     }
                   });
             }
             catch (System.Exception ex)
             {
                 logWriter.WriteError(ex, true, nameof(ShowMapLocations));
+                RemoveMapOfOtherStop(pickUpLocation);
                 IsBusy = false;
             }
         }   
+
+        /// <summary>
+        /// Empties MapView unless it already shows the stop of the given pin
+        /// </summary>
+        /// <param name="stopPin">Pin of the requested stop, or null if it could not be made</param>
+        private void RemoveMapOfOtherStop(CustomPin stopPin)
+        {
+            bool isSameStop = shownPin != null && stopPin != null
+                && shownPin.Label == stopPin.Label
+                && shownPin.Position.Equals(stopPin.Position);
+            if (!isSameStop)
+            {
+                shownPin = null;
+                MapView = null;
+            }
+        }
 
         #region PageNavigation
         /// <summary>
@@ -126,6 +174,7 @@
                     ShowEntityIdView = (bool)navigationParameter["ShowEntityIdView"];
                 }
 
+                // This also takes the map of a previous stop off the page.
                 currentStopLocation = CurrentStopCoOrdinates;
                 ShowMapLocations();
             }
